A "found" slot counts down its show time in real time, but the animation it plays follows the game's time scale. In a paused game the slot sits on the opening pose for its whole show time and then vanishes, and in slow motion the animation is cut off early. Let a slot be set up so that its animation keeps pace with real time as well, and holds its final pose if it finishes before the slot does. This must be opt-in per slot: slots that are not set up this way keep behaving exactly as they do now.

The slot runs on two clocks. Update subtracts Time.unscaledDeltaTime from timeLeft, and its comment says why: a paused game must still free the slot. The animation is started with a plain showAnimation.Play(), and the legacy Animation component advances its clip with scaled time. As long as the time scale is 1 the two agree, and nobody can tell the difference. Once the scale drops, the countdown carries on and the clip does not.

Take a one-second clip and the default showTimeInSeconds of 2. With the time scale at 0, the clip stays at time 0 for the full two seconds, and then stopAnimations hides the slot. If the clip opens from a transparent or tiny pose, the player may see nothing at all. With the time scale at 0.25, the clip only reaches 0.5 when the slot goes away, so the second half never plays. In the new mode the clip time is 0.5 after half a real second in both cases, reaches 1 after one second, and stays there until the countdown ends.

I want this to be a setting on the slot, off by default. Some slots may be meant to freeze along with the game, and changing that for every existing scene would be a visible difference nobody asked for. InGameAnimControllerScript holds an array of these components, so a public field in the style of showTimeInSeconds lets each slot be configured on its own and leaves the three playAnimation methods with the same signatures.

The tempting shortcut is to set the clip speed to the inverse of the time scale. That falls apart at a scale of 0, which is the very case that matters most, and it would also need correcting each time the scale changes mid-show. Moving the countdown to scaled time would make the clocks agree too, but then a paused game would keep the slot busy, which the comment in Update explicitly rules out. So I drive the clip by hand: its AnimationState gets speed 0, Update adds unscaled time to it, and Sample applies the pose. Sampling is explicit, so it does not depend on the component doing anything while time stands still.

The end of the clip needs some care. WrapMode.Once stops and rewinds a clip when it finishes, which is awkward if I am the one writing its time. In the real-time mode I use ClampForever and clamp the time to the clip length, so the last pose holds. Slots without the setting still get WrapMode.Once. A clip longer than the show time is still cut off by the countdown, because timeLeft alone decides when the slot is freed.

Setting the speed to 0 leaves a mark on the AnimationState, so it has to be undone. I remember the speed the state had, use it as a multiplier for the real-time step, and put it back in stopAnimations. The same restore runs at the beginning of playWith, before the clip starts again. Without it, replaying a slot that is still showing would record 0 as the clip's own speed and freeze it for good. It also means that switching the setting off between two shows returns the slot to ordinary playback.

Two smaller points follow. Play returns false when there is no default clip, and I only take over the state when it returns true, so such a slot still just shows its sprite and labels. I also sample once at time 0 right after starting, so the opening pose is applied without waiting for the next Update. Animation events probably do not fire when the time is written by hand, so the field's comment says the mode is meant for clips without them.

A play mode test should set the time scale to 0, show a slot with the setting on, and check that the clip time advances, holds at the clip length, and that the slot deactivates after its show time. A second case should restart a slot halfway through and confirm that it still moves. A third should leave the setting off and check that the clip stays at 0 while paused, as it does today.

@@ -12,7 +12,16 @@
     public Animation showAnimation;
     public float showTimeInSeconds = 2f;
 
+    /// <summary>
+    /// When set, showAnimation runs in real time like the slot itself, so it also plays in a paused
+    /// or slowed game. Meant for clips without animation events.
+    /// </summary>
+    public bool animateInRealTime = false;
+
     private float timeLeft = 0f;
+    // Set only while the clip is moved by hand in real time.
+    private AnimationState realTimeState = null;
+    private float realTimeSpeed = 1f;
 
     public void playAnimationMineral(MineralType mineralType, string title)
     {
@@ -82,16 +91,48 @@
         lTitle.text = title;
         lName.text = name;
 
-        showAnimation.wrapMode = WrapMode.Once;
+        // The slot may be replayed while it is still showing.
+        endRealTimeAnimation();
+        showAnimation.wrapMode = animateInRealTime ? WrapMode.ClampForever : WrapMode.Once;
         showAnimation.enabled = true;
         showAnimation.Stop();
-        showAnimation.Play();
+        bool started = showAnimation.Play();
+        if (started && animateInRealTime)
+        {
+            beginRealTimeAnimation();
+        }
 
         timeLeft = showTimeInSeconds;
     }
 
+    private void beginRealTimeAnimation()
+    {
+        // Speed 0 keeps scaled time from moving the clip as well.
+        realTimeState = showAnimation[showAnimation.clip.name];
+        realTimeSpeed = realTimeState.speed;
+        realTimeState.speed = 0f;
+        advanceRealTimeAnimation(0f);
+    }
+
+    private void advanceRealTimeAnimation(float deltaTime)
+    {
+        float time = realTimeState.time + deltaTime * realTimeSpeed;
+        realTimeState.time = Mathf.Clamp(time, 0f, realTimeState.length);
+        showAnimation.Sample();
+    }
+
+    private void endRealTimeAnimation()
+    {
+        if (realTimeState != null)
+        {
+            realTimeState.speed = realTimeSpeed;
+            realTimeState = null;
+        }
+    }
+
     public void stopAnimations()
     {
+        endRealTimeAnimation();
         timeLeft = 0f;
         showAnimation.Stop();
         showAnimation.enabled = false;
@@ -106,5 +147,9 @@
         {
             stopAnimations();
         }
+        else if (realTimeState != null)
+        {
+            advanceRealTimeAnimation(Time.unscaledDeltaTime);
+        }
     }
 }
